Dead-enemy corpses give no feedback when something goes wrong or looks odd. If one of the "LotDeth", "LotDeth2" or "Ground" clips is missing on the Animation, the corpse just doesn't animate and nothing is reported. There is also no way to see why a corpse stayed silent on an impact, which scream it picked, or why it vanished early on a layer 30 trigger.

Add an opt-in, per-corpse diagnostic trace, switchable from the inspector, that reports these decisions with timing since spawn. A clip that cannot be played should always be reported as a warning, even with the trace off.

The script drives the short life of a pooled corpse. `OnEnable` picks one of two falling animations and resets the per-life state: `MaxSounds` to 5, `Juz` and `OnGround` to false. It schedules a despawn after 2.5 seconds, starts `Poczekaj`, which sets `Juz` after half a second, and may scream. Collisions with layers 8 or 16 can straighten the body through `Wyprostuj` and play an impact sound. That only happens when the budget is not spent, the sprite is visible and the relative speed is above 100. A trigger on layer 30 despawns the corpse at once and spawns a particle effect. Every one of these branches is silent. When a corpse behaves unexpectedly in play, nothing says which branch was taken.

The sharpest gap is the animation calls. `Anim.Play ("LotDeth")`, `Anim.Play ("LotDeth2")` and `Anim.Play ("Ground")` ignore the return value. `Animation.Play` returns false when the named clip is not on the component. The corpse is assembled elsewhere by fetching its `Animation` and wiring fields, so a missing or misnamed clip is a realistic setup mistake. Today it produces a frozen corpse and no message. I route all three calls through one small helper. It calls `Anim.Play` and, on false, emits `Debug.LogWarning` naming the corpse, the clip and the Animation's object, with `this` as the context so clicking the message selects the corpse. This warning is unconditional because it points to a configuration error, not to routine behaviour. It is the one console change a user will see without opting in, and only when something is already broken.

Everything else goes behind a new public bool, `Diagnostyka`, which defaults to false. Dozens of corpses can be alive at once, each logging several collisions, so an always-on trace would flood the console. A per-component flag lets someone tick it on a single prefab or instance in the inspector. A static or global switch is not needed for this. A second helper, `Log`, checks the flag and prefixes each message with the object name and the seconds since spawn. Those seconds come from a private `CzasSpawnu` stamped with `Time.time` at the top of `OnEnable`, next to the other per-life resets, so the time is per life and not per instance. With the flag off, `Log` writes nothing, and gameplay, randomness and pool calls run in the same order as now.

In `OnEnable` the spawn scream roll is first stored in a local and then tested, so the trace can report whether a scream was rolled. `ExtRandom<bool>.Chance (5, 10)` is still called once, at the same point after the pool despawn and `StartCoroutine`, so the random sequence does not shift. The spawn line also records the position. `Poczekaj` reports the moment straightening becomes allowed, which helps explain why a corpse that touched ground early stayed tilted: `Juz` was still false. `Wyprostuj` reports the landing once, inside its existing `OnGround == false` block, so repeated ground contacts do not repeat it.

For the layer 30 trigger, I log the other object's name and the position before the despawn. This is the only early removal path besides the scheduled 2.5 second one. In `KrzykF` I log the chosen index and the array length right after `Master.instance.KrzykId` is set. Because that id is shared on `Master`, the log makes the no-repeat rule visible across corpses.

The impact branch gets the most detail. I read `other.relativeVelocity.magnitude` once into a local and use it for both the test and the message, so the threshold comparison is unchanged. The `> 100` stays exact. There are three outcomes to report: a sound played, with the remaining budget; an impact too soft, with its speed; and a silent impact because the budget is spent or the sprite is invisible. For the last case I do not call `GetComponent<Renderer>` a second time. `MaxSounds > 0` short-circuits the original condition, so in the else branch a positive budget means visibility failed. I word the message from that alone.

Two examples. Take a visible corpse with `MaxSounds` at 5 that hits the ground at speed 80. Today nothing plays and nothing is logged. With `Diagnostyka` on, the trace reports the impact as too soft at speed 80, and the budget stays 5. The same corpse hitting at 150 plays `AudioStuk` as before, `MaxSounds` drops to 4, and the trace reports speed 150 with 4 sounds left. The second example is a prefab whose clip is named "LotDeth " with a trailing space. When `OnEnable` rolls 1, the current code silently plays nothing. The new code prints a warning naming "LotDeth" on every such spawn, whether `Diagnostyka` is on or off.

Edge cases remain as they were. An empty `Krzyk` still indexes element 0 and throws, and a null `Anim` or `obiek` still throws. Diagnostics should not quietly change those failures into skips. The helper reads `Anim.name` only after `Anim.Play` has already dereferenced `Anim`, so it adds no new null risk. Building the message strings costs a little even with the flag off, but only on collisions and spawns, which is negligible. The existing summary comments stay true. `OnEnable` still resets all per-life state, now including the spawn time, and the impact comment still describes the sound rules.

A test should pin down two things. With `Diagnostyka` false, a corpse spawns, falls and despawns exactly as now. The existing check that some live corpse has upward velocity should keep passing untouched. A corpse whose Animation lacks "Ground" should emit a warning when straightened. If the test harness can capture log output, a flagged corpse hitting at speed above and below 100 should produce the two distinct impact messages.

@@ -11,24 +11,33 @@
 	public AudioClip[] Krzyk;
 	public GameObject obiek;
 	int MaxSounds = 0;
+	/// <summary>
+	/// When enabled, this corpse traces its animation, scream, impact and despawn decisions to the
+	/// console. Animation clips that cannot be played are reported regardless of this flag.
+	/// </summary>
+	public bool Diagnostyka;
+	float CzasSpawnu;
 
 	/// <summary>
 	/// Runs on every pool spawn, so all per-life state is reset here. Random.Range with ints
 	/// excludes 3, so ktoraAnimacja is 1 or 2.
 	/// </summary>
 	private void OnEnable () {
+		CzasSpawnu = Time.time;
 		int ktoraAnimacja = Random.Range (1, 3);
 		if (ktoraAnimacja == 1) {
-			Anim.Play ("LotDeth");
+			GrajAnimacje ("LotDeth");
 		} else if (ktoraAnimacja == 2) {
-			Anim.Play ("LotDeth2");
+			GrajAnimacje ("LotDeth2");
 		}
 		MaxSounds = 5;
 		Juz = false;
 		OnGround = false;
 		PoolManager.Pools["P"].Despawn (transform, 2.5f);
 		StartCoroutine (Poczekaj ());
-		if (ExtRandom<bool>.Chance (5, 10)) {
+		bool krzyczy = ExtRandom<bool>.Chance (5, 10);
+		Log ("spawned at " + transform.position + ", despawn in 2.5 s, scream on spawn: " + krzyczy);
+		if (krzyczy) {
 			KrzykF ();
 		}
 	}
@@ -38,10 +47,12 @@
 	IEnumerator Poczekaj(){
 		yield return new WaitForSeconds (.5f);
 		Juz = true;
+		Log ("ground straightening now allowed");
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.layer == 30) {
+			Log ("entered trigger " + other.gameObject.name + " on layer 30, despawning early at " + transform.position);
 			PoolManager.Pools["P"].Despawn (transform);
 			Master.instance.PartDymKol = Color.black;
 			Master.instance.PartSize = 10;
@@ -58,6 +69,7 @@
 			krzycz = Random.Range (0,Krzyk.Length);
 		}while(krzycz == Master.instance.KrzykId && Krzyk.Length > 1);
 		Master.instance.KrzykId = krzycz;
+		Log ("scream " + krzycz + " of " + Krzyk.Length);
 		AudioManager.instance.Audio2S (Krzyk [krzycz], Random.Range (.88f, 1.22f), 1f);
 	}
 	private void OnCollisionEnter2D (Collision2D other) {
@@ -67,22 +79,43 @@
 			}
 			// At most five impact sounds per life, and only while visible and on impacts faster
 			// than 100.
+			float predkosc = other.relativeVelocity.magnitude;
 			if (MaxSounds > 0 && obiek.GetComponent<Renderer> ().isVisible) {
-				if (other.relativeVelocity.magnitude > 100) {
+				if (predkosc > 100) {
 					AudioManager.instance.Audio1S (AudioStuk, Random.Range (0.8f, 1.22f));
 					MaxSounds--;
+					Log ("impact with " + other.gameObject.name + " at speed " + predkosc + ", sounds left " + MaxSounds);
 					if (ExtRandom<bool>.Chance (3, 10)) {
 						KrzykF ();
 					}
+				} else {
+					Log ("impact with " + other.gameObject.name + " too soft for a sound, speed " + predkosc);
 				}
+			} else {
+				Log ("impact with " + other.gameObject.name + " silent, " + (MaxSounds > 0 ? "not visible" : "sound budget spent"));
 			}
 		}
 	}
 	void Wyprostuj(){
 		if (OnGround == false) {
 			OnGround = true;
-			Anim.Play ("Ground");
+			GrajAnimacje ("Ground");
+			Log ("landed and straightened");
 		}
 		transform.localEulerAngles = new Vector3 (0, 0, 0);
 	}
+
+	void GrajAnimacje(string nazwa){
+		if (!Anim.Play (nazwa)) {
+			Debug.LogWarning (name + ": animation \"" + nazwa + "\" could not be played, check the clips on " + Anim.name, this);
+			return;
+		}
+		Log ("playing " + nazwa);
+	}
+
+	void Log(string wiadomosc){
+		if (Diagnostyka) {
+			Debug.Log (name + " [" + (Time.time - CzasSpawnu).ToString ("0.00") + " s]: " + wiadomosc, this);
+		}
+	}
 }
